The centring draw for patterns only centres horizontally: the y passed in is always the top edge of the pattern. Callers that want a pattern centred on a point, or standing on a baseline, have to look up and scale the pattern height themselves. Please let the caller choose to anchor y at the top as today, at the vertical centre, or at the bottom edge. Existing calls must behave exactly as they do now.

draw_ptn_center reads the pattern width from all_ptn[ptn * 4 + 2], masks it to 16 bits, scales it by scalex and moves x left by half of that. It then passes x and y to draw_ptn_sub2 along with scalex, scaley, alpha and rgb_alpha, with its other arguments fixed at 0. y is never touched, and the summary says so. The helper is half a centring helper: anything that wants a glyph or icon centred on a point vertically, or sitting on a floor line, has to repeat the height lookup, mask and scale at the call site. The height is right there in all_ptn[sa + 3], in the same layout as the width.

I am giving the method one trailing optional int parameter with a default of 0. Then every current call with eight arguments compiles unchanged and draws at the same place. Callers in other parts of the program probably use the eight-argument form, so the default has to keep the present top-edge behaviour. A value of 1 makes y the vertical centre, 2 makes it the bottom edge, and anything else keeps it as the top. I prefer one int to a bool for centring only, because bottom anchoring is the other common need for sprites. A separate sibling method would duplicate the lookup for no gain.

The height is computed as (all_ptn[sa + 3] & 0xffff) * scaley / 100, with the same integer arithmetic and masking as the existing width line. So the vertical and horizontal centring round the same way. For centring I halve that scaled height, as the x line does with its own value. For bottom anchoring I subtract the whole scaled height. Integer division truncates, so odd scaled heights lose the half pixel, just as x does today.

Take a pattern 80 wide and 40 high at scalex and scaley 150, drawn at (200, 100). Today x becomes 200 - 60 = 140 and y stays 100. With the default of 0 the result is the same: (140, 100). With 1 the scaled height is 60, so y becomes 100 - 30 = 70. With 2 it becomes 100 - 60 = 40. A pattern 41 high at scale 100 under option 1 moves y by 20, matching how an odd width moves x. A scaley of 0 gives a height of 0 and leaves y alone in every mode, which is harmless.

A test should pin down three things. The eight-argument call must give exactly the old coordinates. Options 1 and 2 must give the shifts above for a known pattern and scale. An unknown value such as 3 must behave like 0. The summary needs updating, because "y is used unchanged" stops being true once the option is used. I will also add a short comment at the new lines that describes the values.

@@ -1017,12 +1017,21 @@
     }
     /// <summary>
     /// Moves x left by half the scaled pattern width so that x becomes the horizontal centre: width
-    /// 80 at scale 150 moves it by 60. y is used unchanged.
-    /// </summary>
-    void draw_ptn_center(GameLib app, int ptn, int x, int y, int scalex, int scaley, int alpha, int rgb_alpha)
+    /// 80 at scale 150 moves it by 60. With valign 0 (the default) y is used unchanged as the top
+    /// edge. With valign 1 y becomes the vertical centre, and with 2 it becomes the bottom edge,
+    /// using the pattern height scaled by scaley: height 40 at scale 150 moves y up by 30 or 60.
+    /// </summary>
+    void draw_ptn_center(GameLib app, int ptn, int x, int y, int scalex, int scaley, int alpha, int rgb_alpha, int valign = 0)
     {
         int sa = ptn * 4;
         x = x - (((app.all_ptn[sa + 2] & 0xffff) * scalex) / 100 / 2);
+        // The height is scaled and rounded the same way as the width above. Any valign other than
+        // 1 or 2 keeps y as the top edge.
+        int hgt = ((app.all_ptn[sa + 3] & 0xffff) * scaley) / 100;
+        if (valign == 1)
+            y = y - hgt / 2;
+        else if (valign == 2)
+            y = y - hgt;
         draw_ptn_sub2(app, ptn, x, y, scalex, scaley, 0, alpha, rgb_alpha, 0, 0, 0, 0, 0, 0);
     }
 }
